A serialization pool accepts any number as its total. A total of -4, or a total of 3 on a pool that already has 5 serial numbers used, passes through the model without a word, and the mistake only shows up later as counts that make no sense. When a pool is validated, such a total should be reported against the total field. The message should say which pool is meant, what its total is and what the lowest acceptable value is. An empty total must remain valid, and pools already holding a bad total must still load.

U_Total is a nullable int with nothing but a DataRow tag on it, so the model takes whatever it is given. The comment above DS_Used ties the total to the used and free counts, yet the class never compares them. The model holds both numbers needed to spot an impossible pool and says nothing about it. That silence is what I want to fix.

Two conditions are certain enough to report. A negative total has no meaning for a pool of serial numbers. A total smaller than the used count contradicts the pool's own record, because more numbers have been taken than it claims to contain. I leave a null total alone: the existing comment says outright that it may stay null, so treating it as an error would reject pools that are fine today. I also stay away from rules about the pool type or the query, since I would be guessing at what their values mean.

The obvious place for a check is the U_Total setter, throwing on a bad value. I reject that for two reasons. A record saved earlier with a bad total would then fail while it is being loaded, so nobody could open it to correct it. The setter also cannot know whether DS_Used has been filled yet, so the outcome would depend on the order in which properties are assigned. Checking the finished object avoids both problems.

A Range attribute is the other candidate. It would catch the negative case, but its bounds are fixed at compile time, so it cannot compare against DS_Used, and its message cannot name the pool or state the count. IValidatableObject, from the data annotations library, suits this better: it runs on the whole instance, returns results instead of throwing, and lets each result point at a member. I attach U_Total to the result so that a form can place the message beside the right field.

I implement the interface explicitly, the same way the untyped Clone is done. That keeps Validate out of the model's ordinary public members and avoids a clash if the base class has a method of that name. Whether AppEngineUdo already implements this interface still has to be checked, because listing it again here would take precedence over a base implementation. The class also needs System.Collections.Generic for the return type.

Take a pool named Line A with U_Total 3 and DS_Used 5. Today validating it yields nothing about the total, and the 3 stands. With the new check there is one result on U_Total: "The total of serialization pool 'Line A' is 3, which is below its used count of 5. Enter 5 or more." With U_Total -4 and DS_Used 0, which is equally silent today, the text becomes "The total of serialization pool 'Line A' is -4, which is below zero. Enter 0 or more."

Order matters between the two rules. A total of -4 with 5 used breaks both, and two messages about one field would be noise. I test for negative first and return only that message, but the suggested minimum still comes from DS_Used, so the user is told to enter 5 or more straight away. Suggesting 0 there would send them into the second error on the next attempt. A total equal to the used count is a full pool and passes, so the comparison is strictly less than. A null total makes both lifted comparisons false, so it needs no separate branch.

The message has to identify the pool, and a pool being created may have no name or code yet. I use the name when it has visible text, then the code, and otherwise fall back to "this serialization pool". That way the sentence never contains a pair of empty quotes.

The second rule has a limit I want written down next to the counts. DS_Used is a plain int that reads 0 until filled, and it carries ReadOnly(true), which some model binders respect by skipping the property. On an instance whose counts were not loaded, only the negative rule can fire. That errs on the safe side: an unfilled count never causes a false complaint. The framework probably runs standard annotation validation when a model is submitted, but that is worth confirming, as is whether the counts are present at that moment. The file's opening comment and the notes on U_Total and DS_Used should all mention the check.

A test should run Validator.TryValidateObject on instances with totals of null, 0, 5, 3 and -4 against a used count of 5, expecting no total error for null and 5, and exactly one for each of the others, with U_Total as its member name. It should pin the full text for 3 and -4, including the suggested 5, and repeat one case with the name blank and then with the code blank too. Finally, assigning -4 to U_Total should still succeed without an exception, because loading a bad record depends on it.

@@ -2,11 +2,13 @@
  * Models a serial number pool as an AppEngineUdo keyed by Code, with a name, a type, a nullable
  * total and a query. The DS_ properties are non-editable View columns. They hold the used and free
  * counts, an item code, a revision, a DS_MOR_DN number, and a flag for use in a template or master
- * data record.
+ * data record. Validating a pool reports a total that is negative or below the used count, in a
+ * message that names the pool.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Attributes;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -15,7 +17,7 @@
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationPool
 {
     [ModelDescription(UDTKeys.AppEngineRegistrationCodePrefix + UDTKeys.ModelSerializationPoolName)]
-    public class SerializationPool : AppEngineUdo, ICloneable
+    public class SerializationPool : AppEngineUdo, ICloneable, IValidatableObject
     {
         #region Key
 
@@ -32,6 +34,9 @@
         [DataRow("U_Type")]
         public string U_Type { get; set; }
 
+        /// <summary>
+        /// Takes any value when set. A negative total, or one below DS_Used, is reported on validation.
+        /// </summary>
         [DataRow("U_Total")]
         public int? U_Total { get; set; }
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// DS_Used and DS_Free are plain ints, so both read 0 until filled. U_Total above is
-        /// nullable and may stay null.
+        /// nullable and may stay null. While DS_Used is unfilled, validation can only catch a
+        /// negative total.
         /// </summary>
         [DataRow("DS_Used", DataColumnType.NonEditable, ColumnKind = DSVisibilityKind.View)]
         [ReadOnly(true)]
@@ -75,6 +81,57 @@
         public bool DS_UsedInTemplateOrSMD { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports an impossible total without throwing, so a stored pool with a bad total can
+        /// still be loaded and corrected. An empty total is valid.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var error = GetTotalError();
+            if (error != null)
+            {
+                yield return new ValidationResult(error, new[] { nameof(U_Total) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a bad U_Total, or null. A negative total is tested first, as it
+        /// is also below the used count and should be reported only once.
+        /// </summary>
+        private string GetTotalError()
+        {
+            if (U_Total < 0)
+            {
+                return string.Format("The total of {0} is {1}, which is below zero. Enter {2} or more.",
+                    DescribePool(), U_Total, DS_Used);
+            }
+
+            if (U_Total < DS_Used)
+            {
+                return string.Format("The total of {0} is {1}, which is below its used count of {2}. Enter {2} or more.",
+                    DescribePool(), U_Total, DS_Used);
+            }
+
+            return null;
+        }
+
+        private string DescribePool()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return string.Format("serialization pool '{0}'", Name);
+            }
+
+            return string.IsNullOrWhiteSpace(Code)
+                ? "this serialization pool"
+                : string.Format("serialization pool with code '{0}'", Code);
+        }
+
+        #endregion
+
         #region ICloneable
 
         object ICloneable.Clone()
